In room 34 the player has to keep the device tilted for a little over a second before the hand drops, but the hand does nothing at all until then. Someone who lets go early gets no sign from it that they were on the right track. Make the hand respond to the hold: it should slip a little way down as the tilt is held, and settle smoothly back if the tilt is lost too soon. How far it slips and how fast it recovers should be adjustable per scene. The hold time, the final position and what the drop unlocks must stay as they are.

The hold is measured by tiltTime, which grows by Time.deltaTime while Input.acceleration.y is at least 0.7 and goes back to zero as soon as it falls below that. The hand itself is touched in one spot only, the moveLocalY tween to -1.35 that starts once tiltTime is above 1. Until that moment the one thing the hold changes is the State value on the tutorial animator, 0 while tilted and 1 otherwise. The object the player is trying to affect stays still, so a hold of 0.9 seconds and no hold at all leave the hand looking the same.

I want the hand's height to follow the hold. The simplest way would be to derive it straight from tiltTime, but tiltTime drops to zero in a single frame, so the hand would snap up whenever the tilt wavers around 0.7. I therefore keep a separate slip value from 0 to 1. It rises with the hold and comes down gradually, while tiltTime keeps its present meaning and its abrupt reset. The puzzle is then neither easier nor harder, because the drop still depends on tiltTime alone.

For the distance I prefer a share of the way between the resting height and -1.35 to a fixed offset in local units. The resting height is set in the scene, and I should not guess it here. Interpolating towards the drop height means the slip always points the way the tween will go and cannot overshoot it for a share between 0 and 1. I read the resting height once in Start. The share and the recovery time become public fields, like the other inspector settings of this component, and a share of 0 gives back a hand that stays at its resting height until the drop.

Take a hand resting at local y 0 and a hold of 0.5 seconds. Today it is still at 0. With a share of 0.15 the slip is 0.5, and the hand sits at 0.5 times 0.15 of the way to -1.35, which is -0.10125. If the tilt is lost there, tiltTime becomes 0 at once in both cases, but the hand now travels back: with 0.4 seconds for a full slip, it needs about 0.2 seconds to reach 0 again.

Now take the same hand and a hold that succeeds. When tiltTime first goes above 1, the slip is clamped to 1 and the hand is at -0.2025. The tween then starts from there instead of from 0, and still ends at -1.35 after 0.5 seconds. The push sound plays at the same moment as before, and the completion callback with its animator values and its loop over items is left alone. The only difference in the drop is that it covers a slightly shorter distance.

Tilting again while the hand is still on its way back needs some care. tiltTime restarts near zero, so assigning it directly would make the hand jump up to almost its resting height. Taking the larger of the current slip and the new progress avoids that: the hand waits where it is until the new hold has caught up, then carries on down. It may pause for a moment, which I find better than a visible jump.

The other hazard is the tween itself. The hold and release branches can still run during the half second of the drop, and a player may well straighten the device in that time. If either branch wrote the position then, it would fight the tween. isBusy is already set before the tween starts, so I use it as the guard in both places. On release I also write only while there is some slip left, so a hand at rest is not pinned to the remembered height every frame.

That last point matters because the hand is shared: the key and lever scripts of this room are given the same object, along with the same buttons. I expect they care about it mainly after the drop, but it should still be checked that neither of them reads its exact height or moves it earlier. The threshold and the drop height are now each needed in two calculations, so I give them names rather than repeat the numbers. The description at the top also has to mention the slip, since it currently presents the drop as the hand's only movement.

A test should pin down four things: a partial hold puts the hand strictly between its resting height and -1.35; losing the tilt brings it back to the resting height over several frames rather than in one; tilting again midway never raises it; and a full hold, even with the tilt released during the drop, ends at -1.35 with the item colliders enabled. Repeating the first case with a share of 0 would confirm that the slip can be turned off.

@@ -1,6 +1,8 @@
 /*
- * In room 34, measures how long the device stays tilted. Once that passes one second, the hand
- * tweens down, the listed items become clickable, and this component switches itself off. It also
+ * In room 34, measures how long the device stays tilted. While the tilt is held the hand slips a
+ * little way down, and it creeps back if the tilt is lost too early. Once the hold passes one
+ * second, the hand tweens down the rest of the way, the listed items become clickable, and this
+ * component switches itself off. It also
  * shows an action hint on entering the room and hides it whenever the tutorial animator's local x
  * is below 10.
  */
@@ -17,11 +19,36 @@
     public Animator actionHint;
     private bool hint;
 
+    // Share of the way down that the hand slips by the end of a full hold; 0 keeps it still.
+    [Range(0f, 1f)]
+    public float slipShare = 0.15f;
+    // Seconds the hand needs to creep back from a full slip once the tilt is lost.
+    [Range(0.05f, 2f)]
+    public float slipReturnTime = 0.4f;
+
+    private const float HoldTime = 1f;
+    private const float DropY = -1.35f;
+
+    // Local y of the hand at rest, read once at the start.
+    private float restY;
+    // How far the hand has slipped: 0 is at rest, 1 is the slip of a full hold.
+    private float slip;
+
 
     // Use this for initialization
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        restY = hand.transform.localPosition.y;
+    }
+
+    // Places the hand between its rest height and the dropped height according to the slip.
+    private void SetSlip(float value)
+    {
+        slip = value;
+        Vector3 position = hand.transform.localPosition;
+        position.y = Mathf.Lerp(restY, DropY, slip * slipShare);
+        hand.transform.localPosition = position;
     }
 
     // Update is called once per frame
@@ -46,14 +73,20 @@
             {
                 tiltTime += Time.deltaTime;
                 controller.tutorialAnimator.SetInteger("State", 0);
+                // The larger value wins, so tilting again while the hand is still creeping back does
+                // not make it jump up. Once the drop has started, the tween alone moves the hand.
+                if (!isBusy)
+                {
+                    SetSlip(Mathf.Max(slip, Mathf.Clamp01(tiltTime / HoldTime)));
+                }
                 // isBusy stops the hand tween from starting again on later frames. The component
                 // stays enabled, and tilting may continue, until the tween ends.
-                if (tiltTime > 1 && !isBusy)
+                if (tiltTime > HoldTime && !isBusy)
                 {
                     isBusy = true;
 
                     AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-                    LeanTween.moveLocalY(hand, -1.35f, 0.5f).setOnComplete(() =>
+                    LeanTween.moveLocalY(hand, DropY, 0.5f).setOnComplete(() =>
                     {
                         controller.tutorialAnimator.SetInteger("State", 2);
                         actionHint.SetInteger("ActionHint", 0);
@@ -70,6 +103,11 @@
             else if (Input.acceleration.y < 0.7f)
             {
                 tiltTime = 0;
+                // Creep back to rest, unless the hand is already on its way down.
+                if (!isBusy && slip > 0)
+                {
+                    SetSlip(Mathf.MoveTowards(slip, 0f, Time.deltaTime / slipReturnTime));
+                }
                 controller.tutorialAnimator.SetInteger("State", 1);
             }
         }
